In the tetragonal lattice, the rule that turns a maximum index into its decimal width is written out twice in CalculeMaxOrdem, once for h and once for l, with small differences in form. A fix to one could easily miss the other. State the rule once and apply it to both axes. Every hMax, lMax, hOrdem, kOrdem and lOrdem must keep the value it has today.

CalculeMaxOrdem does two jobs. It derives hMax and lMax from the axis lengths and dMin, and then turns each maximum into a power of ten. The second job is spelled out in full for each axis: truncate the log10, add one if a fraction above 1e-12 remains, add one more, raise ten to the result. The two copies already differ in form, since the l comparison drops the cast that the h comparison has. They also use hOrdem and lOrdem as scratch space, so each field holds an exponent for a few statements before it holds a width.

The rule depends only on the maximum, so I want a small private static method that takes that integer and returns the width. CalculeMaxOrdem then reads as what is particular to this lattice: two maxima, two widths, and kOrdem copied from hOrdem because the h bound also serves k. I keep the method private to this class. Other lattices probably have a similar need, but moving the rule to the base class would reach beyond this cleanup and would have to be checked against each of them.

It is tempting to shorten the arithmetic too, with a ceiling or a digit count. I leave it alone. A ceiling loses the 1e-12 margin, which stops a logarithm landing a hair above a whole number from being rounded up. A plain digit count gives 10 for a maximum of 6, where the present rule gives 100. The widths probably feed the index under which reflections are stored, so a different width could change those keys. The one simplification I accept is taking the logarithm once into a local, since both uses have the same argument.

With A = 5, C = 12 and dMin = 1, the present lines get hMax = 5 and lMax = 12. For 5 the log is about 0.699, which truncates to 0, goes to 1 for the fraction and to 2 for the final step, so hOrdem and kOrdem are 100. For 12 the log is about 1.079, the exponent ends at 3 and lOrdem is 1000. The new lines take the same steps and give 100, 100 and 1000. With a maximum of exactly 10 the log is 1, no fraction is added, and both forms give 100. A maximum of 0, when dMin exceeds an axis, makes the log negative infinity. The conversion to int is then not something I would rely on, but the same conversion and the same steps follow, so I neither improve nor worsen that case.

The comment about the width rule has to move with the rule, while the remark that no kMax is computed stays in CalculeMaxOrdem. A test should pin the widths for maxima of 1, 6, 10, 11 and 100, which are 10, 100, 100, 1000 and 1000. It should reach them through both A and C, and check that kOrdem equals hOrdem when the two axes differ.

@@ -67,27 +67,11 @@
 
     public override void CalculeMaxOrdem(double dMin)
     {
-        // No kMax is computed: hMax bounds both h and k, and kOrdem copies hOrdem. Each width is
-        // ten to the power of the rounded-up log10 of the maximum plus one. lMax = 6 gives 100,
-        // and lMax = 10 also gives 100 because the 1e-12 margin keeps an exact power from rounding
-        // up.
+        // No kMax is computed: hMax bounds both h and k, and kOrdem copies hOrdem.
         hMax = (int)(A / dMin);
         lMax = (int)(C / dMin);
-        hOrdem = (int)System.Math.Log10((double)hMax);
-        if (System.Math.Log10((double)hMax) - hOrdem > 1e-12)
-        {
-            hOrdem += 1;
-        }
-        hOrdem += 1;
-        hOrdem = (int)System.Math.Pow(10, hOrdem);
-        lOrdem = (int)System.Math.Log10((double)lMax);
-        if (System.Math.Log10(lMax) - lOrdem > 1e-12)
-        {
-            lOrdem += 1;
-        }
-
-        lOrdem += 1;
-        lOrdem = (int)System.Math.Pow(10, lOrdem);
+        hOrdem = CalculeLarguraOrdem(hMax);
+        lOrdem = CalculeLarguraOrdem(lMax);
         kOrdem = hOrdem;
     }
 
@@ -170,4 +154,22 @@
         // (-1,-2,3), (-2,1,3).
         return list.OrderByDescending(x => x[0]).ThenByDescending(x => x[1]).ThenByDescending(x => x[2]).ToList();
     }
+
+    /// <summary>
+    /// Calcula a largura decimal (potência de dez) correspondente a um índice máximo
+    /// </summary>
+    private static int CalculeLarguraOrdem(int max)
+    {
+        // The width is ten to the power of the rounded-up log10 of the maximum plus one. A maximum
+        // of 6 gives 100, and 10 also gives 100 because the 1e-12 margin keeps an exact power from
+        // rounding up.
+        double log = System.Math.Log10((double)max);
+        int ordem = (int)log;
+        if (log - ordem > 1e-12)
+        {
+            ordem += 1;
+        }
+        ordem += 1;
+        return (int)System.Math.Pow(10, ordem);
+    }
 }
